A model path under "Model" whose last segment does not itself contain a word such as "npc" or "horse" cannot be loaded, even when its folder states the kind plainly. "Model/horse/h_03" logs an error and yields nothing, because the folders are thrown away before the asset package is chosen. Such a model should load from the package its folder indicates. When the model's own name already indicates a package, that choice must stay as it is. Paths with no indication anywhere, or with no model name at the end, should still fail with the existing error.

The route for packaged models is decided in two steps that look at different text. IsDynamic inspects the whole path: the first segment must be "Model", and the path must not contain "HorseSkin", "weapon", "role" or "monster". It then hands back only what follows the last slash. GetResourceObjectDy receives that bare name and searches it for "role", "boss", "npc", "monster", "horse" and "partner" to choose an ASSETPACKAGETYPE. Whatever the folders say is already gone by then.

That loss is the cause of the problem. A path can be accepted as dynamic on the strength of its full text and then be rejected because its last segment lacks one of six words. The rejection is final: the method logs that the name belongs to no separated model type and returns null, and nothing tries the folders or any other source.

Take "Model/horse/h_03". Under the present lines IsDynamic returns true with the name "h_03". None of the six substrings occurs in "h_03", so the chain falls to its last branch, logs the error with name = h_03 and returns null. With the folders considered, "h_03" is checked first and has no mark, then "horse" is checked and matches, so the asset "h_03" is requested with ASSETPACKAGETYPE.Horse. The asset name passed to AssetProvider is still the last segment alone.

Now take "Model/boss/npc_07". Today the name is "npc_07", the chain tests "boss" against that name, misses, and then matches "npc", so the type is NPC. I want exactly that result to remain. If I simply ran the substring tests over the whole path, "boss" would match first and the model would be requested from the Boss package. That is the tempting short fix, and it would silently move models that load correctly now.

So the search has to go segment by segment, starting from the end. Every mark is tried against the model's own name before any folder is looked at, and the folders are then tried from the nearest one outwards. The nearest folder is the most specific statement about a model, so in "Model/partner/npc/x1" the choice is NPC. Only names that fail today ever reach the folders, which keeps the working cases out of reach of the new rule.

The order inside one segment matters as well. In the present chain a name containing both "role" and "boss" becomes Role, because that test comes first. I keep the same sequence: role, boss, npc, monster, horse, partner. Since the same tests now have to run against several strings, I prefer to hold them as an ordered table, packageMarks, and walk it, instead of repeating the chain in a loop body. The precedence then reads from top to bottom in one place.

IsDynamic already splits the path to look at its first segment, so it can give back that array in place of the name. The name is the array's last element, which equals the text after the last slash, and for a path without a slash it is the path itself. That spares a second split and removes the separate substring arithmetic. The method is private, so its signature can change freely as long as GetResourceObject follows. Its acceptance condition stays word for word.

The public GetResourceObjectDy that takes only a name needs care, since other code may call it directly. It keeps its signature and hands its name over as a one-element array to the shared loader. A bare name has no folders, so the outcome is what it is now: the first mark in the string decides, and a string without marks logs the same message and gives null. Even a name with slashes in it is still tested as one string, because that method does not split it.

There is one trap in looking at folders. "Model/npc/" ends in a slash, so its last segment is empty. Today the empty name matches nothing and the call fails with the error. With a plain walk through the folders, "npc" would match and AssetProvider would be asked for an asset with an empty name. I do not want to find out what it does with that, so an empty name is refused before the search begins and the existing error is logged.

That case is not far-fetched. GameRoleInfoHandle builds its path as "Model/" + model, so an empty model string gives "Model/", whose segments are "Model" and an empty string. It fails today and continues to fail in the same way. The same concatenation means any folder part would have to come from the model value itself, and whether the configured values carry such folders is something I still have to check.

The walk includes the first segment as well, which is "Model" for every dynamic path. That is harmless, because the comparison is case-sensitive and "Model" contains none of the six marks. I leave case sensitivity alone: "Model/NPC/x1" still finds no mark and still fails. Loosening it would also raise the question of the exclusions in IsDynamic, which are equally case-sensitive, and that is a separate decision about where models live.

I also consider falling back to Resources.Load when no package fits. I decide against it. It would blur a distinction that IsDynamic draws deliberately, and an asset that belongs in a package would probably be missing from the Resources folder anyway, so the failure would only lose its more precise message. A path such as "Model/misc/x1" has no mark in any segment and should keep telling us so.

Two of the entries deserve a remark. A path containing "role" or "monster" is never dynamic, so those marks cannot be reached through GetResourceObject, whether they sit in the name or in a folder. They stay in the table because the public method with a bare name can still receive such names. The comments need to follow too: the file header says the type is picked from the name alone, and the remark about precedence belongs next to the table.

A test should pin down the requested name and type for a handful of paths. "Model/horse/h_03" must ask for "h_03" with Horse, "Model/boss/npc_07" for "npc_07" with NPC, and "Model/partner/npc/x1" for "x1" with NPC. "Model/misc/x1", "Model/npc/" and "Model" alone must give null without reaching AssetProvider. Through the bare-name method, "role_boss" must still mean Role and "h_03" must still be refused. If a chosen package turns out not to hold the asset, the result probably is null and GetResourceObject treats it as it treats any other failed load.

@@ -2,8 +2,9 @@
  * Loads prefabs, either from Unity's Resources folder or through AssetProvider. It instantiates
  * them under a parent transform with a given pose and frees unused assets. The main
  * GetResourceObject overload uses IsDynamic to choose the route; dynamic paths pass only their
- * last segment to GetResourceObjectDy, which picks an ASSETPACKAGETYPE from substrings of that
- * name. Shorter overloads default to zero position, unit scale and zero rotation. Every failure
+ * last segment to AssetProvider as the asset name, with an ASSETPACKAGETYPE picked from marks in
+ * that name or, when it has none, in the folders above it. Shorter overloads default to zero
+ * position, unit scale and zero rotation. Every failure
  * logs an error and returns null.
  */
 using UnityEngine;
@@ -11,6 +12,30 @@
 
 public class LoadResources : MonoBehaviour
 {
+    private struct PackageMark
+    {
+        public readonly string mark;
+        public readonly ASSETPACKAGETYPE type;
+
+        public PackageMark(string mark, ASSETPACKAGETYPE type)
+        {
+            this.mark = mark;
+            this.type = type;
+        }
+    }
+
+    // Substrings that tell which asset package a model belongs to. Earlier entries win, so a name
+    // containing both "role" and "boss" maps to Role.
+    private static readonly PackageMark[] packageMarks =
+    {
+        new PackageMark("role", ASSETPACKAGETYPE.Role),
+        new PackageMark("boss", ASSETPACKAGETYPE.Boss),
+        new PackageMark("npc", ASSETPACKAGETYPE.NPC),
+        new PackageMark("monster", ASSETPACKAGETYPE.Monster),
+        new PackageMark("horse", ASSETPACKAGETYPE.Horse),
+        new PackageMark("partner", ASSETPACKAGETYPE.Partner),
+    };
+
     public static GameObject GetResourceObject(string path, Transform parent)
     {
         return GetResourceObject(path, parent, new Vector3(0, 0, 0), new Vector3(1, 1, 1), new Vector3(0, 0, 0));
@@ -31,15 +56,16 @@
             return null;
         }
 
-        string dyName = string.Empty;
+        string[] segments = null;
         GameObject go = null;
-        if (!IsDynamic(path, out dyName))
+        if (!IsDynamic(path, out segments))
         {
             go = Resources.Load(path) as GameObject;
         }
         else
         {
-            go = GetResourceObjectDy(dyName);
+            // The last segment is the asset name; the folders only help to find its package.
+            go = LoadModelDy(segments[segments.Length - 1], segments);
         }
 
         if (go != null)
@@ -60,19 +86,16 @@
         }
     }
 
-    private static bool IsDynamic(string path, out string name)
+    private static bool IsDynamic(string path, out string[] segments)
     {
-        string[] strArray = path.Split('/');
+        segments = path.Split('/');
         // The substring checks are case-sensitive. For example, "Model/npc/npc_01" is dynamic with
-        // name "npc_01", while "Model/role/r1" falls back to Resources.Load.
-        if (strArray.Length > 0 && strArray[0] == "Model" && !path.Contains("HorseSkin") &&!path.Contains("weapon") &&!path.Contains("role") && !path.Contains("monster"))
+        // segments "Model", "npc" and "npc_01", while "Model/role/r1" falls back to Resources.Load.
+        if (segments.Length > 0 && segments[0] == "Model" && !path.Contains("HorseSkin") &&!path.Contains("weapon") &&!path.Contains("role") && !path.Contains("monster"))
         {
-            int dy = path.LastIndexOf("/");
-            name = path.Substring(dy+1);
             return true;
         }else
         {
-            name = string.Empty;
             return false;
         }
     }
@@ -106,40 +129,42 @@
 
     public static GameObject GetResourceObjectDy(string name)
     {
-        // The first matching substring wins, so a name containing both "role" and "boss" maps to
-        // Role. This overload returns the loaded asset itself, not an instance; the caller
-        // instantiates it.
-        ASSETPACKAGETYPE type = ASSETPACKAGETYPE.NPC;
-        if (name.Contains("role"))
-        {
-            type = ASSETPACKAGETYPE.Role;
-        }else if (name.Contains("boss"))
-        {
-            type = ASSETPACKAGETYPE.Boss;
-        }
-        else if (name.Contains("npc"))
-        {
-            type = ASSETPACKAGETYPE.NPC;
-        }
-        else if (name.Contains("monster"))
-        {
-            type = ASSETPACKAGETYPE.Monster;
-        }
-        else if (name.Contains("horse"))
-        {
-            type = ASSETPACKAGETYPE.Horse;
-        }
-        else if (name.Contains("partner"))
-        {
-            type = ASSETPACKAGETYPE.Partner;
-        }
-        else
+        // A bare name has no folders to fall back on, so it must carry the mark itself. This
+        // overload returns the loaded asset itself, not an instance; the caller instantiates it.
+        return LoadModelDy(name, new string[] { name });
+    }
+
+    private static GameObject LoadModelDy(string name, string[] segments)
+    {
+        // A path ending in a slash has an empty name. It is refused even if a folder carries a
+        // mark, since there is no asset to ask for.
+        ASSETPACKAGETYPE type;
+        if (name == string.Empty || !FindPackage(segments, out type))
         {
             Debug.LogError("不属于分离出来的模型类型 ，name = " + name);
             return null;
         }
        return (GameObject)AssetProvider.instance.GetOrLoadAsset(name, typeof(GameObject), type);
 
+    }
+
+    private static bool FindPackage(string[] segments, out ASSETPACKAGETYPE type)
+    {
+        // The last segment, the model's own name, is searched first. The folders follow from the
+        // nearest one outwards, so they only count when the name carries no mark.
+        for (int i = segments.Length - 1; i >= 0; i--)
+        {
+            for (int j = 0; j < packageMarks.Length; j++)
+            {
+                if (segments[i].Contains(packageMarks[j].mark))
+                {
+                    type = packageMarks[j].type;
+                    return true;
+                }
+            }
+        }
+        type = ASSETPACKAGETYPE.NPC;
+        return false;
     }
 
     public static Texture GetResourceTexture2D(string path)
